The paging and row navigation commands for response transactions can only run the class-wide stored procedure, so using a different one for a single listing means reassigning a shared static. Let callers choose the procedure for one call, leaving other calls and existing usage unchanged.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build a sp_MoreOne command whose first argument is ProcedureLiteral(SysDataSP). SysDataSP is a public static property backed by a static field, so it is one value for the whole application. A page that needs a variant listing has to assign it, and from then on every other request building one of these commands gets the variant too, until someone assigns it back. Nothing in the five signatures lets a caller say "this procedure, this time".

I give all five methods an optional trailing string, procedure, defaulting to null, and pass procedure ?? SysDataSP to ProcedureLiteral. Assigning the static and restoring it around each call would still leave a window in which another request reads the wrong name. Covering only ALL would be half a feature: a user could open a listing from one procedure and then step through its rows with another. Putting the parameter last keeps positional calls such as ALL(search, pageNo, pageSize) meaning what they mean now.

Suppose SysDataSP holds Proc_A. Today ALL("abc", 2, 50) starts with sp_MoreOne followed by the literal for Proc_A, and the only way to get Proc_B there is to change the static. With the new parameter that same call yields the same text, while ALL("abc", 2, 50, "Proc_B") names Proc_B and leaves SysDataSP at Proc_A, so the next plain call still names Proc_A. Only null falls back; an empty string is taken as given, just as an empty SysDataSP is.

A test should pin down both forms for each of the five methods, and that SysDataSP is untouched after an override. Another part of this class also carries ALL, RowFirst and RowLast with the present parameter lists. Identical signatures cannot compile side by side, so those are probably compiled out, but that still has to be checked.

@@ -150,8 +150,9 @@
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-            return "sp_MoreOne " + ProcedureLiteral(SysDataSP) + 
+        // procedure: stored procedure for this call only, SysDataSP when null (same for the Row methods below)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string procedure = null) {
+            return "sp_MoreOne " + ProcedureLiteral(procedure ?? SysDataSP) + 
                 ", " + GetSessionValue(Sessions.UserEntryID, "0") +
                 "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
                 "," + valNull(search) +
@@ -159,32 +160,32 @@
                 "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 "";
         }
-        public static string RowFirst(int id, string search = "") {
-            return "sp_MoreOne " + ProcedureLiteral(SysDataSP) + 
-                ", " + GetSessionValue(Sessions.UserEntryID, "0") +
-                "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
-                "," + valNull(search) +
-                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "";
-        }
-        public static string RowLast(int id, string search = "") {
-            return "sp_MoreOne " + ProcedureLiteral(SysDataSP) + 
-                ", " + GetSessionValue(Sessions.UserEntryID, "0") +
-                "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
-                "," + valNull(search) +
-                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "";
-        }
-        public static string RowPrevious(int id, string search = "") {
-            return "sp_MoreOne " + ProcedureLiteral(SysDataSP) + 
-                ", " + GetSessionValue(Sessions.UserEntryID, "0") +
-                "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
-                "," + valNull(search) +
-                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                "";
-        }
-        public static string RowNext(int id, string search = "") {
-            return "sp_MoreOne " + ProcedureLiteral(SysDataSP) + 
+        public static string RowFirst(int id, string search = "", string procedure = null) {
+            return "sp_MoreOne " + ProcedureLiteral(procedure ?? SysDataSP) + 
+                ", " + GetSessionValue(Sessions.UserEntryID, "0") +
+                "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
+                "," + valNull(search) +
+                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                "";
+        }
+        public static string RowLast(int id, string search = "", string procedure = null) {
+            return "sp_MoreOne " + ProcedureLiteral(procedure ?? SysDataSP) + 
+                ", " + GetSessionValue(Sessions.UserEntryID, "0") +
+                "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
+                "," + valNull(search) +
+                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                "";
+        }
+        public static string RowPrevious(int id, string search = "", string procedure = null) {
+            return "sp_MoreOne " + ProcedureLiteral(procedure ?? SysDataSP) + 
+                ", " + GetSessionValue(Sessions.UserEntryID, "0") +
+                "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
+                "," + valNull(search) +
+                "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                "";
+        }
+        public static string RowNext(int id, string search = "", string procedure = null) {
+            return "sp_MoreOne " + ProcedureLiteral(procedure ?? SysDataSP) + 
                 ", " + GetSessionValue(Sessions.UserEntryID, "0") +
                 "," + SingleQuotesExceptNull(GetSessionValue(Sessions.SessionID, "0")) +
                 "," + valNull(search) +
